When a scenario flag or the map's light state changes during play, a map object group switches its lights, sounds and sprites in a single frame, so a lamp goes black and a looping sound cuts off mid-note. Let a designer give each group a duration over which these appear and disappear gradually. Groups without a duration must behave as they do today. The state found on arriving at a map should still appear at once, a change of mind halfway must continue smoothly, and authored brightness, volume and transparency must survive any number of switches.

The switch in this component has no notion of time. Update compares the wanted state with isActive, calls SetActive(true, false) or SetActive(false, false), and the method ends in isActive = b. Whatever a group contains has changed by the time that one call returns. That suits setting up a map, but it is abrupt when a flag flips while the player is looking at the group.

The need is for a transition that spans several frames, and only for things that have a natural dial: a light has intensity, a sound has volume, a sprite has the alpha of its colour. Tilemaps and particles keep switching in the call itself. I know of nothing on the tilemap component that I could safely dim, and other code does look up the child Nostalgia.Map under this object, so leaving its handling alone is also the safest choice there.

The duration is a serialized fadeSeconds that defaults to 0, and Update only asks for a fade when it is above 0. Existing scenes have no stored value for it, so they take the default and stay on the immediate path. A negative number typed into the inspector also lands there, because the test is strictly greater than zero.

The hard part is hiding. Light, sound and sprite must stay enabled while they dim, so a fading hide cannot run through to the loops that disable them. SetActive therefore starts the fade, records isActive as false and returns before those loops. When the level reaches 0, UpdateFade calls SetActive(false, false) again, this time without a fade, and the existing loops do the disabling. That avoids a second copy of them. Showing is simpler: the level is written first and the loops then enable everything, so nothing flashes at full strength for a frame.

Next is where the authored values live. I could record them once in Start, but SetActive gathers its components afresh on every call, so a child activated later would have no recorded value, and an intensity that another script changes between switches would be overwritten with a stale one. Instead I read the values when a fade begins and make sure every fade gives them back when it ends. Between fades each component then holds its real value, even while disabled.

Reversal is where that scheme could go wrong. If the flag flips back while a light is at half strength, a naive capture would take the half value for the authored one, and each interrupted fade would leave the light dimmer. So SetActive first applies level 1 to any running fade, drops it, and only then captures. The new fade writes the current level straight back within the same call, so no frame is drawn at full strength in between.

Take a light with intensity 2, a fadeSeconds of 1 and frames of 0.25 seconds. At present the frame that sees the flag fail takes the light from 2 to off. With the fade, that frame leaves it at 2, the next three give 1.5, 1.0 and 0.5, and the fourth reaches 0, disables the light and sets its intensity back to 2. With fadeSeconds at 0, the light goes off in the first frame, as now.

Now let the flag return when the level is 0.5, with the light at 1.0. The intensity is restored to 2, captured as 2 and written as 1.0 again, and the following frames give 1.5 and 2.0. Without the restore, the capture would read 1.0, the light would drop to 0.5, and it would settle at 1.0 for good. A sound at volume 0.8 follows the same path from 0.4 back to 0.8, and because it has stayed enabled throughout, it carries on rather than starting over.

Arriving at a map needs its own rule. Start hides the group, so a group whose flags already hold is shown by the first check after loading. Fading there would make every lamp warm up each time the player walks in, which reads as an event that has not happened. isFirstCheck starts out true and is set again whenever Update finds a map loading. The first check afterwards switches at once and clears it, whether or not that check changes anything, so every later change can fade.

A load can also begin in the middle of a fade. Update advances the fade before it looks at the loading state, so a fade already under way runs to its end instead of freezing at half brightness. If the load finishes first and the first check wants the other state, the immediate path restores the values, sets the level to match and switches, so no half-finished state is left behind.

Each component in a fade gets a small closure holding its own starting value, and these are combined into applyFade, which is null exactly when no fade is running. The alternative is three component arrays beside three value arrays, all kept in step. The loops copy the iteration variable into a local first, because older C# compilers share one foreach variable among all closures. Combining delegates this way is not cheap for hundreds of items, but a group probably holds only a handful.

Some smaller cases follow from the longer lifetime. A component may be destroyed during a fade, so each closure checks its target before writing. A group with no lights, sounds or sprites still has to finish, or its level would stay stale for the next switch, and that is why the delegate starts as an empty one. A child deactivated partway through a hide gets its value back but is not disabled at the end, in keeping with the rule noted in SetActive that inactive children are left as they are.

Two limits are worth accepting. The step uses Time.deltaTime, so a game paused through the time scale also pauses the fade, which seems right for something in the scene. A short sound that plays on being enabled starts at volume 0 when its group fades in and may be largely lost, so such a group is better left without a duration. If an animation drives the same intensity, volume or alpha during a fade, the two will compete, and that needs checking for any group given one.

A test should pin the default first: with no duration, a flag change disables the light in the same Update. With a duration, it should check that a hiding light is still enabled and dimmer partway through, then disabled with its authored intensity restored. It should also reverse a fade midway and expect the full authored value at the end, expect full strength immediately on the first check after loading, and confirm that the child tilemap switches on the frame of the change in every case.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a group of child tilemaps, particles, lights, sounds and sprites based on
- * scenario flags. Start hides everything and clears particles. After that, each Update runs only
+ * scenario flags. Start hides everything and clears particles. After that, Update checks only
  * while no map is loading: it shows the group when GameManager's flag check passes and hides it
  * when the check fails. With isReferMapParam set, the group also stays hidden unless MapManager's
- * light state equals isActivateLight.
+ * light state equals isActivateLight. With fadeSeconds above 0, lights, sounds and sprites fade
+ * in and out, except at the first check after a map load. Tilemaps and particles never fade.
  */
 using UnityEngine;
 
@@ -26,10 +27,24 @@
     [SerializeField]
     private bool isActivateLight;
 
-    /// <summary>
-    /// Holds the state last applied, so SetActive runs only on a change, not every frame.
+    /// <summary>表示・非表示のフェードにかける秒数（0以下で即時切り替え）</summary>
+    [SerializeField]
+    private float fadeSeconds = 0f;
+
+    /// <summary>
+    /// Holds the state last chosen, so a switch starts only on a change, not every frame. It is
+    /// already false while a fade-out is still running.
     /// </summary>
     private bool isActive = false;
+
+    // True until the first check after a map load has run.
+    private bool isFirstCheck = true;
+
+    // 0 is hidden, 1 is fully shown.
+    private float fadeLevel = 0f;
+
+    // Writes a level to every component in the running fade. Null when no fade is running.
+    private System.Action<float> applyFade = null;
 
     // =========================================================================
     void Start()
@@ -44,7 +59,18 @@
     // =========================================================================
     void Update()
     {
-        if (this.GameManager.IsNowMapLoading() == true) { return; }
+        // A fade already under way runs to its end even if a map starts loading.
+        if (applyFade != null) { UpdateFade(); }
+
+        if (this.GameManager.IsNowMapLoading() == true)
+        {
+            isFirstCheck = true;
+            return;
+        }
+
+        // The first check after a load sets up the map, so it switches at once.
+        bool isFade = fadeSeconds > 0f && isFirstCheck == false;
+        isFirstCheck = false;
 
 
         // マップパラメーターを参照するフラグ
@@ -54,7 +80,7 @@
             // flags cannot show it.
             if (isActive == true)
             {
-                SetActive(false, false);
+                SetActive(false, false, isFade);
             }
             return;
         }
@@ -64,11 +90,11 @@
         {
             // CompareFlagState can run twice a frame. A switch happens only when the result
             // differs from isActive.
-            SetActive(true, false);
+            SetActive(true, false, isFade);
         }
         else if (this.GameManager.CompareFlagState(scenarioFlags) == false && isActive == true)
         {
-            SetActive(false, false);
+            SetActive(false, false, isFade);
         }
     }
 
@@ -76,7 +102,7 @@
     /// <summary>
     /// オブジェクトの配置
     /// </summary>
-    private void SetActive(bool b, bool isParticleClear)
+    private void SetActive(bool b, bool isParticleClear, bool isFade = false)
     {
         // Components are gathered again on every call, including those on this object itself. By
         // default GetComponentsInChildren skips inactive children, so those are left as they are.
@@ -116,6 +142,29 @@
             }
         }
 
+        // A running fade gives back the original values first, so that a new fade does not take
+        // the dimmed ones for them.
+        if (applyFade != null)
+        {
+            applyFade(1f);
+            applyFade = null;
+        }
+
+        if (isFade == true)
+        {
+            BeginFade(lights, sounds, sprites);
+            if (b == false)
+            {
+                // Disabling waits for the end of the fade, when UpdateFade calls this again.
+                isActive = false;
+                return;
+            }
+        }
+        else
+        {
+            fadeLevel = (b == true) ? 1f : 0f;
+        }
+
         foreach (Light light in lights)
         {
             if (b == true)
@@ -156,4 +205,64 @@
 
         isActive = b;
     }
+
+    // =========================================================================
+    /// <summary>
+    /// フェードの開始（現在の値を記録し、fadeLevelから始める）
+    /// </summary>
+    private void BeginFade(Light[] lights, AudioSource[] sounds, SpriteRenderer[] sprites)
+    {
+        // Starts as an empty delegate, so a group with nothing to dim still finishes its fade.
+        applyFade = level => { };
+
+        foreach (Light light in lights)
+        {
+            Light target = light;
+            float intensity = light.intensity;
+            applyFade += level => { if (target != null) { target.intensity = intensity * level; } };
+        }
+
+        foreach (AudioSource sound in sounds)
+        {
+            AudioSource target = sound;
+            float volume = sound.volume;
+            applyFade += level => { if (target != null) { target.volume = volume * level; } };
+        }
+
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            SpriteRenderer target = sprite;
+            float alpha = sprite.color.a;
+            applyFade += level =>
+            {
+                if (target == null) { return; }
+                Color color = target.color;
+                color.a = alpha * level;
+                target.color = color;
+            };
+        }
+
+        applyFade(fadeLevel);
+    }
+
+    // =========================================================================
+    /// <summary>
+    /// フェードの更新
+    /// </summary>
+    private void UpdateFade()
+    {
+        float goal = (isActive == true) ? 1f : 0f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, goal, Time.deltaTime / fadeSeconds);
+        applyFade(fadeLevel);
+
+        if (fadeLevel == goal && isActive == true)
+        {
+            applyFade = null;
+        }
+        else if (fadeLevel == goal)
+        {
+            // Restores the original values and disables the components.
+            SetActive(false, false);
+        }
+    }
 }
